A plane built with exactly one negative spacing, for example a negative dz so that rows run the other way, comes out with its triangles facing down while its normals still point up. With back-face culling on, such a plane disappears from the side it is lit on. Triangles should face the same way as the normals whatever the signs of dx and dz. Planes with positive spacings must keep their present index order.

The index loop writes every cell in one fixed order: upper-left, upper-right, lower-left, then lower-left, upper-right, lower-right. That order is only right for one handedness of the grid. The signs of dx and dz decide where the vertices actually lie: a negative dx runs the columns toward negative X, and a negative dz runs the rows toward positive Z. Flipping one of them mirrors the grid, and mirroring reverses the winding of every triangle, while the normals stay up. So the faces and the normals disagree, and nothing in the loop takes that into account.

Take a 3x3 grid centred on the origin with dx = 1 and dz = 1. In its last cell, vertex 4 is at (0,0,0), vertex 5 at (1,0,0) and vertex 7 at (0,0,-1). The triangle 4,5,7 has edges whose cross product is (0,1,0), which agrees with the normal. With dz = -1, vertex 7 moves to (0,0,1), the indices are still 4,5,7, and the cross product becomes (0,-1,0). With the new lines that cell gives 4,7,5 and 7,8,5, and both triangles have a cross product of (0,1,0) again. For dz = 1 the cell still gives 4,5,7 and 7,5,8.

The sign test has to compare the two spacings, not look at either alone. If both are negative, the grid is turned half a circle about the Y axis, not mirrored, so the existing order is already correct. That is why the condition is that exactly one of them is negative. A zero spacing collapses the cells to no area, so either order is harmless there.

I considered taking absolute values of dx and dz, but that would silently move vertices and change which corner the first row starts from, which is probably the very reason someone passes a negative spacing. Flipping the normal instead would make faces and normals agree, but then the plane would face down, and this is meant to be an upward-facing plane. Swapping two indices per triangle leaves positions, diagonal and index count alone. Naming the four corners once keeps the two orders readable side by side, since the repeated row arithmetic would otherwise appear twelve times.

The modeler is held in a public static field, PLANE_MODELER, so any part of the program can reach it. Anyone who passes one negative spacing and has reversed the cull mode to compensate would notice the difference; that still has to be checked. A test should build a small grid for all four sign combinations and assert that each triangle's cross product has a positive Y. It should also pin the exact index list for positive spacings, so that the ordinary case cannot drift.

@@ -37,6 +37,11 @@
             float upperLeftX = -(width * 0.5f);
             float upperLeftZ = height * 0.5f;
 
+            // A negative dx runs the columns toward negative X, and a negative dz runs the rows
+            // toward positive Z. If exactly one of them is negative the grid is mirrored, which
+            // reverses the winding of its cells, while the normals always point up.
+            bool mirrored = (dx < 0.0f) != (dz < 0.0f);
+
             BCVertexComponent position, normal, texCoord;
             for (int i = 0; i < numVertRows; i++)
             {
@@ -64,17 +69,21 @@
             {
                 for (int j = 0; j < numCellCols; j++)
                 {
-                    // i*numVertCols+j is the cell's upper-left vertex. The cell is cut along the
-                    // diagonal from its upper-right corner (j+1) to its lower-left corner (next
-                    // row), and both triangles share one winding; for the last cell of a 3x3 grid
-                    // this gives 4,5,7 and 7,5,8.
-                    indices[iIndex + 0] = i * numVertCols + j;
-                    indices[iIndex + 1] = i * numVertCols + j + 1;
-                    indices[iIndex + 2] = (i + 1) * numVertCols + j;
+                    int upperLeft  = i * numVertCols + j;
+                    int upperRight = upperLeft + 1;
+                    int lowerLeft  = upperLeft + numVertCols;
+                    int lowerRight = lowerLeft + 1;
 
-                    indices[iIndex + 3] = (i + 1) * numVertCols + j;
-                    indices[iIndex + 4] = i * numVertCols + j + 1;
-                    indices[iIndex + 5] = (i + 1) * numVertCols + j + 1;
+                    // The cell is cut along the diagonal from its upper-right corner to its
+                    // lower-left corner, and both triangles share one winding. For the last cell
+                    // of a 3x3 grid this gives 4,5,7 and 7,5,8, or 4,7,5 and 7,8,5 if mirrored.
+                    indices[iIndex + 0] = upperLeft;
+                    indices[iIndex + 1] = mirrored ? lowerLeft : upperRight;
+                    indices[iIndex + 2] = mirrored ? upperRight : lowerLeft;
+
+                    indices[iIndex + 3] = lowerLeft;
+                    indices[iIndex + 4] = mirrored ? lowerRight : upperRight;
+                    indices[iIndex + 5] = mirrored ? upperRight : lowerRight;
                     
                     iIndex += 6;
 
